The blow-out and concrete edge result records assume their arrays always have exactly four entries. When a calculation assigns an array of another length through a property, a reset either throws partway through or leaves entries beyond the fourth untouched. The blow-out check then fails later on a stale utilization value. The concrete edge check indexes Beta against a fixed upper bound, so a decisive case that the bound accepts can still run past a shorter array and throw. Resetting should zero every array completely whatever its size, and the decisive-case check should respect the real length of Beta.

Both array-based result classes reset their arrays with loops of the form for i from 0 while i < 4, calling SetValue(0.0, i) on each array. The constructors allocate every array as new double[4], so in the default state the bound matches the data. Every array is also exposed through a public setter, though, and nothing stops a calculation from replacing an array with one of a different length. The existing doc comments even describe what happens then: a shorter array makes SetValue throw IndexOutOfRangeException, and a longer one keeps its entries past index 3.

The longer case is the more harmful of the two, because of how BlowOutFailure.IsFailed reads Beta. It runs foreach over the whole array and returns true as soon as any entry is above 1.0. Clear only zeroes indices 0 to 3. A Beta holding a value above 1.0 at index 4 therefore survives the reset. The object is supposed to come out of Clear in a clean, not-relevant state so that it can be filled again. Once a caller sets Relevant back to true and refills the first four entries, the check fails on data from the previous run.

A concrete example shows this. Take a BlowOutFailure whose Beta has been replaced with the five-entry array {0.4, 0.5, 0.3, 0.2, 1.3}. With the present lines, Clear leaves {0, 0, 0, 0, 1.3}. If the next calculation writes 0.6 into indices 0 to 3 and marks the check relevant, IsFailed returns true because of the leftover 1.3. With loops bounded by each array's own Length, Clear leaves five zeros, and the same refill gives IsFailed false, which is the right answer for utilizations of 0.6.

The shorter case is a different bug with the same cause. In both Clear methods, Relevant is assigned first and the Beta loop runs next. A two-entry Beta throws at i == 2 before Comment or any other value is touched. The caller gets an exception and an object that is half reset: Relevant is false and two Beta entries are zero, but every other array and scalar still holds the old values. Bounding the loop by Length removes the throw and resets everything.

ConcreteEdgeFailure has a second place that carries the same assumption. IsFailed guards the index with DecisiveCase < 0 || DecisiveCase > 3 and then reads Beta[DecisiveCase]. The comment above the guard says it is there to keep an index outside the array from throwing, but the guard compares against the constant 3, not against the array. If Beta has two entries and DecisiveCase is 2, the guard passes and Beta[2] throws. If Beta has six entries and DecisiveCase is 4, the guard treats a valid governing entry as if no decisive case were set and reports a pass without reading it. Comparing with DecisiveCase >= Beta.Length makes the guard do what its comment already claims.

I considered a few ways to do this. One is to replace the loops with System.Array.Clear. That reads well, but the file has no using for System, and every array reset in these classes is written as a SetValue loop. Another is to reallocate each array as new double[4] in Clear. That breaks the stated contract in the file header: Clear zeroes in place so that array references a caller already holds stay the live arrays. Callers that cached an array would stop seeing the object's state. A third is to keep the bound at 4 and reject arrays of other lengths in the setters. That changes auto-properties into validated ones, turns today's quiet assignments into exceptions, and goes beyond fixing the reset. Swapping the literal 4 for the array's own Length keeps the in-place behaviour, the file's style and the property surface unchanged.

Each loop uses the length of the array it is zeroing, not one shared length. The arrays are independent properties, and one replaced array must not decide how far another is cleared. For the four-entry arrays created by the constructors, the new loops write exactly the same indices as before, so the default path behaves identically.

The scalar resets stay as they are. GammaMc in BlowOutFailure, and GammaMce, Dnom, VRdmin, SumVed, VRdh, VRdhM, Beta_Vh, A3, Lf and DecisiveCase in ConcreteEdgeFailure, have nothing to do with array sizes. K9 and UnconservativeCase are deliberately not touched by Clear, and that stays true. DecisiveCase is still reset to -1, and that value still falls outside every valid index, so a cleared object still reports no failure.

Several comments become false and have to change with the code. The BlowOutFailure Clear summary explicitly describes the throw for short arrays and the stale entries for long ones; it should now say that every entry is zeroed whatever the length. The ConcreteEdgeFailure Clear summary mentions the same four-entry assumption and the SetValue throw. The constructor's summary says the sizes set there are the ones Clear relies on, which stops being true. The constructor's inline comment says IsFailed treats any value outside 0..3 as not failed. The DecisiveCase summary says only 0 to 3 is read. I rewrite each to describe the length of Beta as the bound, and note that this is 0 to 3 for the arrays the constructor creates.

The comment inside IsFailed already speaks of an index outside the array, so only a small sharpening is needed. It should say the guard checks against the array's actual length.

Callers will notice a few differences, all in cases that are broken today. Clear no longer throws on an array shorter than four entries. It zeroes entries past index 3 in longer arrays. ConcreteEdgeFailure.IsFailed returns false instead of throwing when DecisiveCase is within 0..3 but beyond a shorter Beta. It also reads Beta[DecisiveCase] instead of returning false when DecisiveCase is above 3 but inside a longer Beta. The calculation code probably keeps the four-entry arrays and fills them by index, and in that situation nothing changes.

A null array remains out of scope. Clear still throws NullReferenceException on a null array, as it does now, because Length is read on the same reference that SetValue would have used. Guarding against null is a separate concern and not what this fix is about.

Tests should pin down several cases. A BlowOutFailure whose Beta is replaced with five entries, the last one above 1.0, must report IsFailed false after Clear, then Relevant true and in-range refill. Clear on a two-entry Beta must complete, leaving Comment empty and the other arrays zeroed. A ConcreteEdgeFailure with a two-entry Beta, Relevant true and DecisiveCase 2 must return false rather than throw. With a six-entry Beta whose index 4 holds 1.2 and DecisiveCase 4, IsFailed must return true.

A regression case with the default four-entry arrays is also worth keeping. It should confirm that Beta {1.2, 0.5, 0, 0} with DecisiveCase 0 still fails, and with DecisiveCase 1 and Beta_Vh 0.9 still passes. It should also confirm that a held reference to Beta sees zeros after Clear, so the in-place contract is locked in.

@@ -123,26 +123,26 @@
         }
 
         /// <summary>
-        /// Writes zeros into the existing arrays rather than allocating new ones, so callers
-        /// holding an array see the zeros. It writes indices 0 to 3 only, so an array shorter than
-        /// four that was set through a property makes SetValue throw IndexOutOfRangeException, and
-        /// entries past index 3 in a longer one are left as they were.
+        /// Writes zeros into every entry of the existing arrays rather than allocating new ones, so
+        /// callers holding an array see the zeros. Each loop runs to that array's own length, so an
+        /// array of any size that was set through a property is zeroed completely, and no stale
+        /// entry past index 3 survives to be scanned again by IsFailed.
         /// </summary>
         public void Clear()
         {
             this.Relevant = false;
-            for (int i = 0; i < 4; i++) this.Beta.SetValue(0.0, i);
+            for (int i = 0; i < this.Beta.Length; i++) this.Beta.SetValue(0.0, i);
             this.Comment = "";
 
-            for (int i = 0; i < 4; i++) this.Nedcb.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.NRkcb.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.NRkcb0.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.A_cN.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.A_cN0.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_snb.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_gnb.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_ecnb.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_ucrn.SetValue(0.0, i);
+            for (int i = 0; i < this.Nedcb.Length; i++) this.Nedcb.SetValue(0.0, i);
+            for (int i = 0; i < this.NRkcb.Length; i++) this.NRkcb.SetValue(0.0, i);
+            for (int i = 0; i < this.NRkcb0.Length; i++) this.NRkcb0.SetValue(0.0, i);
+            for (int i = 0; i < this.A_cN.Length; i++) this.A_cN.SetValue(0.0, i);
+            for (int i = 0; i < this.A_cN0.Length; i++) this.A_cN0.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_snb.Length; i++) this.Psi_snb.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_gnb.Length; i++) this.Psi_gnb.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_ecnb.Length; i++) this.Psi_ecnb.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_ucrn.Length; i++) this.Psi_ucrn.SetValue(0.0, i);
             // GammaMc is a single value for all entries, so it is reset once rather than per
             // index.
             this.GammaMc = 0.0;
@@ -317,8 +317,9 @@
     public class ConcreteEdgeFailure : IConcreteEdgeFailure
     {
         /// <summary>
-        /// Every array gets four zero entries here. Clear later zeroes the same arrays in place, so
-        /// the sizes set here are the ones Clear relies on.
+        /// Every array gets four zero entries here. Clear later zeroes the same arrays in place over
+        /// their full length, so an array of another size assigned through a property is reset just
+        /// as completely.
         /// </summary>
         public ConcreteEdgeFailure()
         {
@@ -342,7 +343,8 @@
             this.Psi_rev = new double[4];
             this.Psi_alphav = new double[4];
             this.Beta = new double[4];
-            // -1 means no decisive case yet; IsFailed treats any value outside 0..3 as not failed.
+            // -1 means no decisive case yet; IsFailed treats any value that is not a valid index
+            // into Beta as not failed.
             this.DecisiveCase = -1;
             // K9 starts at 1.7 here, and Clear does not reset it, so a value set later survives a
             // reset.
@@ -492,8 +494,9 @@
             set;
         }
         /// <summary>
-        /// Index into Beta of the governing entry. Only 0 to 3 is read, matching the four-entry
-        /// arrays, and any other value makes IsFailed return false.
+        /// Index into Beta of the governing entry. Only values from 0 up to Beta.Length - 1 are
+        /// read, which is 0 to 3 for the four-entry arrays the constructor creates, and any other
+        /// value makes IsFailed return false.
         /// </summary>
         public int DecisiveCase
         {
@@ -575,8 +578,8 @@
                 if(Relevant == true)
                 {
                     // This range guard stops the -1 start value, or any other index outside the
-                    // array, from throwing on the Beta access below.
-                    if (DecisiveCase < 0 || DecisiveCase > 3) return false;
+                    // array's actual length, from throwing on the Beta access below.
+                    if (DecisiveCase < 0 || DecisiveCase >= Beta.Length) return false;
                     // Beta_Vh is checked alongside the decisive case, so either ratio above 1.0
                     // fails the check. A ratio of exactly 1.0 passes.
                     if (Beta[DecisiveCase] > 1.0 || Beta_Vh > 1.0) return true;
@@ -587,34 +590,35 @@
         }
 
         /// <summary>
-        /// Zeroes the arrays in place and resets the scalars, with the same four-entry assumption
-        /// as the blow-out Clear: a shorter array assigned through a property makes SetValue throw.
+        /// Zeroes every entry of the arrays in place and resets the scalars. As in the blow-out
+        /// Clear, each loop runs to that array's own length, so an array of any size assigned
+        /// through a property is reset completely instead of throwing or keeping stale entries.
         /// </summary>
         public void Clear()
         {
             this.Relevant = false;
-            for (int i = 0; i < 4; i++) this.Beta.SetValue(0.0, i);
+            for (int i = 0; i < this.Beta.Length; i++) this.Beta.SetValue(0.0, i);
             this.Comment = "";
             
-            for (int i = 0; i < 4; i++) this.Ved.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.VRkc.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.VRkc2.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.VRkcp2.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.VRkc0.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.A_cV.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.A_cV0.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Alpha_v.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.C_1.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.C1.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.C2.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Hc.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.EcV.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Beta_v.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_sv.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_hv.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_ecv.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_rev.SetValue(0.0, i);
-            for (int i = 0; i < 4; i++) this.Psi_alphav.SetValue(0.0, i);
+            for (int i = 0; i < this.Ved.Length; i++) this.Ved.SetValue(0.0, i);
+            for (int i = 0; i < this.VRkc.Length; i++) this.VRkc.SetValue(0.0, i);
+            for (int i = 0; i < this.VRkc2.Length; i++) this.VRkc2.SetValue(0.0, i);
+            for (int i = 0; i < this.VRkcp2.Length; i++) this.VRkcp2.SetValue(0.0, i);
+            for (int i = 0; i < this.VRkc0.Length; i++) this.VRkc0.SetValue(0.0, i);
+            for (int i = 0; i < this.A_cV.Length; i++) this.A_cV.SetValue(0.0, i);
+            for (int i = 0; i < this.A_cV0.Length; i++) this.A_cV0.SetValue(0.0, i);
+            for (int i = 0; i < this.Alpha_v.Length; i++) this.Alpha_v.SetValue(0.0, i);
+            for (int i = 0; i < this.C_1.Length; i++) this.C_1.SetValue(0.0, i);
+            for (int i = 0; i < this.C1.Length; i++) this.C1.SetValue(0.0, i);
+            for (int i = 0; i < this.C2.Length; i++) this.C2.SetValue(0.0, i);
+            for (int i = 0; i < this.Hc.Length; i++) this.Hc.SetValue(0.0, i);
+            for (int i = 0; i < this.EcV.Length; i++) this.EcV.SetValue(0.0, i);
+            for (int i = 0; i < this.Beta_v.Length; i++) this.Beta_v.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_sv.Length; i++) this.Psi_sv.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_hv.Length; i++) this.Psi_hv.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_ecv.Length; i++) this.Psi_ecv.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_rev.Length; i++) this.Psi_rev.SetValue(0.0, i);
+            for (int i = 0; i < this.Psi_alphav.Length; i++) this.Psi_alphav.SetValue(0.0, i);
             this.GammaMce = 0.0;
             this.Dnom = 0.0;
             this.VRdmin = 0.0;
